A client that receives a BoundSchemaDataResponse cannot use the rows in it. After the response is deserialized, Items is null even though the row text has arrived, so a consumer has to parse that text itself or treat the answer as empty. Items should give back the rows whenever the response carries them, read under the same JSON rules they were written with. The JSON sent over the wire must not change. A response without row text should still give null, and assigning rows or null to Items must keep producing the same text as today.

BoundSchemaDataResponse holds its rows twice: as an array of dictionaries in _items, and as JSON text in _serializedItems. The Items setter fills both, but the getter only returns _items. Since Items carries IgnoreDataMember and _items is not serialized, nothing fills the array on the receiving side. The comment on _items says so outright: a deserialized response has null Items even when the items text is present.

Take a sender that assigns one row with Name set to "A". The setter produces the text [{"Name":"A"}]. On the receiving side that text is restored, yet Items returns null today, which looks just like a response that brought no rows. With the getter falling back to the text, the same read gives an array of one dictionary whose Name entry is "A". The parsed array is kept in _items, so a second read returns the same objects and does not parse again.

The simplest place for this is the getter. A deserialization callback would also work, but it would parse every response on arrival, even when the caller only looks at the other members, and malformed text would then break reading the whole response. Serializing the dictionaries directly would change the wire format, which is out of the question. Reading on demand leaves the format alone and costs nothing until someone asks for rows.

Reading must follow the same rules as writing. The setter builds its serializer with UseSimpleDictionaryFormat and with LookupValue as a known type; without the first setting, a reader would expect a list of Key/Value pairs and not a plain object. I therefore move that construction into one private helper used in both directions, so the two sides cannot drift apart. The settings themselves stay as they are.

There is a trap in the setter. It passes Items, not value, to WriteObject, which is harmless while the getter is a plain field read. Once the getter can parse, it is not: if a response already holds [{"Name":"A"}] and someone assigns null, _items becomes null while the old text is still in place, so the getter would bring the old row back and the setter would write it out again. The assignment of null would be silently lost. Passing value directly avoids this, and the text becomes null in JSON, as it does at present. Reading Items afterwards parses that literal and still yields null.

Missing text needs a guard of its own. A fresh instance has a null _serializedItems, and a sender could in principle supply an empty string, which the JSON serializer refuses to read. Both cases return null from Items now, so the getter only parses when the text is neither null nor empty. Text that is present but malformed does behave differently: Items throws a SerializationException where it used to return null. I prefer that to hiding a damaged answer, and it only affects a caller who actually reads the rows.

The restored rows are not always identical in type to the ones sent. The dictionary values are declared as object, so JSON gives the reader little to go on: strings come back as strings, but a Guid or a DateTime also arrives as a string. LookupValue should come back as itself through its type hint, given that it is a known type on both sides, though that deserves a check. I note the loss of type in the comment on the new reading method, because a consumer would otherwise meet it by surprise. The existing caveat about changes to a dictionary after assignment holds for restored rows too: they do not reach the text.

A test should send a response through DataContractJsonSerializer and back, then check that Items has the "A" row and that two reads return the same array. It should include a row with a LookupValue, a response whose text is null or empty, and the sequence of assigning rows and then null, verifying that Items stays null and that the serialized output holds no old row. Comparing the output text for plain assigned rows with the current output would pin the wire format.

@@ -6,7 +6,8 @@
  * on first read, and the client unit and entity schema DTOs add their own members.
  * DesignItemDependencies turns the schemas and entity columns that a design item needs into
  * package element dependencies for a user connection. BoundSchemaDataResponse keeps row data both
- * as dictionaries and as a JSON string that is rebuilt each time Items is set.
+ * as dictionaries and as a JSON string that is rebuilt each time Items is set, and restores the
+ * dictionaries from that string when only the string has arrived.
  */
 namespace Norlelia.Core.ServiceModelContract.Designers
 {
@@ -291,8 +292,8 @@
 		private string _serializedItems;
 
 		/// <summary>
-		/// Not serialized, and set only through the Items setter, so a deserialized response has
-		/// null Items even when the items text is present.
+		/// Not serialized, so it is null right after deserialization; the Items getter then fills
+		/// it from the items text on first read.
 		/// </summary>
 		private Dictionary<string, object>[] _items;
 
@@ -302,26 +303,54 @@
 
 		[IgnoreDataMember]
 		public Dictionary<string, object>[] Items {
-			get { return _items; }
+			get {
+				if (_items == null && !string.IsNullOrEmpty(_serializedItems)) {
+					_items = DeserializeItems(_serializedItems);
+				}
+				return _items;
+			}
 			// Each assignment rebuilds the JSON text, so changes made to a dictionary in the array
 			// after assignment do not reach the serialized items.
 			set {
 				_items = value;
-				// UseSimpleDictionaryFormat writes each dictionary as a plain JSON object keyed by
-				// its entries, e.g. {"Name":"A"} instead of a list of Key/Value pairs.
-				var settings = new DataContractJsonSerializerSettings {
-					UseSimpleDictionaryFormat = true,
-					KnownTypes = new[] { typeof(LookupValue) }
-				};
-				var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, object>[]), settings);
+				var serializer = CreateItemsSerializer();
 				var serializedItems = string.Empty;
 				using (var stream = new MemoryStream()) {
-					serializer.WriteObject(stream, Items);
+					// Writes value, not Items: when null is assigned, the getter would restore the
+					// previous rows from the old text.
+					serializer.WriteObject(stream, value);
 					// DataContractJsonSerializer writes UTF-8 by default, so the bytes are decoded
 					// with the same encoding before being stored.
 					serializedItems = Encoding.UTF8.GetString(stream.ToArray());
 				}
 				_serializedItems = serializedItems;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Used for both writing and reading the items text, so the two always share one format.
+		/// </summary>
+		private static DataContractJsonSerializer CreateItemsSerializer() {
+			// UseSimpleDictionaryFormat writes each dictionary as a plain JSON object keyed by
+			// its entries, e.g. {"Name":"A"} instead of a list of Key/Value pairs.
+			var settings = new DataContractJsonSerializerSettings {
+				UseSimpleDictionaryFormat = true,
+				KnownTypes = new[] { typeof(LookupValue) }
+			};
+			return new DataContractJsonSerializer(typeof(Dictionary<string, object>[]), settings);
+		}
+
+		/// <summary>
+		/// Restores the rows from the items text. Values are typed object, so those that JSON
+		/// holds as text, such as Guid and DateTime, come back as strings.
+		/// </summary>
+		private static Dictionary<string, object>[] DeserializeItems(string serializedItems) {
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(serializedItems))) {
+				return (Dictionary<string, object>[])CreateItemsSerializer().ReadObject(stream);
 			}
 		}
 
